The Lines button is barely covered by the game tests. The bet test says that lines count up to 20, but it checks only one and two lines and then taps MaxBet. The tests never spin with a reduced line count, so a machine that shows a small total bet and still charges for all 20 lines would pass.

Please cover every line count. Also check that a spin on fewer lines costs only the bet shown, that such a spin just short of the next level brings no level up, and that a player with 5 credits can still play five lines.

The bet test carries the comment that lines count up to the machine's 20, then start again from one, and that the total bet is the bet times the lines. The assertions below it prove much less. They start at 20, tap Lines once to reach one line, tap again to reach two, and then go to MaxBet. The counts from 3 to 19 are never reached by tapping, so a button that jumped from 2 to 20, or a total that went wrong at higher counts, would go unnoticed.

The larger gap is that this test only reads labels while it changes the lines. The label and the amount taken from the player may well be computed in different places, so a correct label does not show a correct charge. What matters to the player is that choosing fewer lines makes the spin cheaper, and that needs a spin with a reduced count.

For the bet test I replace the two hand-written steps with a loop from 1 to 20. Each pass taps Lines, then checks the line label and a total of `max / 20 * lines`. The two existing checks survive inside it: at one line the expected total is `max / 20`, and at two lines it is `max / 20 * 2`, which is the same as `max / 10`. With a `max` of 2000, for example, the present lines check totals of 100 and 200 only, while the loop also expects 300 at three lines and so on up to 2000 at twenty.

The loop ends on 20 lines, and that would weaken what follows. The next step taps MaxBet and expects 20 lines again, which proves nothing if the machine is already there. So I go back to two lines before that tap, the same count from which MaxBet is tapped today.

Several tests now need a particular line count, so I add a small helper, `ChooseLines`, at the end of the class. It taps Lines until the label shows the wanted count and then asserts that it does. A fixed number of taps would be simpler, but it would depend on the count the machine starts with. The helper stops after 20 taps, which is enough to come round to any count, so a broken button gives a failed assertion instead of an endless loop. In the bet test I keep explicit taps, because there the order of the counts is the thing being tested.

The charge gets its own theory, run with 1 and 19 lines. These are the lowest count and the highest one below the full set, so an error at either end of the range shows up. The theory selects 20 lines first and reads that total, then selects the reduced count and expects the matching fraction. If the full bet is 20, one line must show 1 and take the player from 600 credits to 599, and 19 lines must show 19 and leave 581. The credits are compared right after the tap, before any win can be paid, and I do not ask for a win, since few lines may simply not hit one.

Experience follows the bet too. The comment in the level-up test says that level 1 needs 100 experience and that a spin on ReelsOne gives its bet of 20. From 95 experience a full spin reaches 115 and therefore level 2, while a one-line spin should reach only 96. The new case starts from the same 95 and expects level 1, a level label of 1 and no level-up popup. It also checks that experience has risen above 95, so that a spin which never ran cannot pass. I leave the exact gain open, because a further play that starts by itself could probably add a little more.

The out-of-credits test ends with the message closed and the player still holding 5 credits. That is a natural place to show the way out: five lines at one credit each cost exactly what is left. I check that the total bet reads 5, tap the spin button and expect 0 credits at once. I prefer five lines to four because this is the boundary. A comparison that refuses a bet equal to the credits would pass with four lines and fail with five.

Two assumptions still have to be checked by running the tests. One is that the first bet for a level 1 player on ReelsOne is one credit per line, which follows from the stated bet of 20 if all 20 lines are selected. The other is that asking for the popup's label gives null when the popup has never opened, as the tests already expect of the out-of-credits message once it is closed.

Only the tests change, and no existing check is dropped. The two label checks in the bet test move into the loop with the same expected values, and the out-of-credits test keeps its assertion of 5 credits before the new spin begins.

@@ -31,6 +31,26 @@
 		Assert.True(won > 0);
 		Assert.Equal(Shown(won), session.Label("LastWinLabel"));
 		Assert.Equal(Shown(App.Player.credits), session.Label("CreditsLabel"));
+		Assert.Equal("", Errors());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(19)]
+	public void ASpinOnFewerLinesTakesOnlyTheBetOfThoseLines(int lines)
+	{
+		Session session = ReturningPlayer(1, 600, 0);
+		EnterMachine(session, "ReelsOne");
+		ChooseLines(session, 20);
+		decimal allLines = Number(session.Label("TotalBetLabel"));
+		ChooseLines(session, lines);
+		decimal bet = Number(session.Label("TotalBetLabel"));
+		Assert.Equal(allLines * lines / 20, bet);
+
+		decimal credits = App.Player.credits;
+		Assert.True(session.Tap("SpinButton"));
+		Assert.Equal(credits - bet, App.Player.credits);
+		WaitForSpinEnd(session);
 		Assert.Equal("", Errors());
 	}
 
@@ -87,12 +107,14 @@
 
 		// Lines count up to the machine's 20, then start again from one; the total bet is the bet times the lines.
 		Assert.Equal("20", session.Label("Lines/LinesLabel"));
-		Assert.True(session.Tap("Lines"));
-		Assert.Equal("1", session.Label("Lines/LinesLabel"));
-		Assert.Equal(max / 20, Number(session.Label("TotalBetLabel")));
-		Assert.True(session.Tap("Lines"));
-		Assert.Equal("2", session.Label("Lines/LinesLabel"));
-		Assert.Equal(max / 10, Number(session.Label("TotalBetLabel")));
+		for (int lines = 1; lines <= 20; lines++)
+		{
+			Assert.True(session.Tap("Lines"));
+			Assert.Equal(lines.ToString(CultureInfo.InvariantCulture), session.Label("Lines/LinesLabel"));
+			Assert.Equal(max / 20 * lines, Number(session.Label("TotalBetLabel")));
+		}
+		// From two lines, the max bet goes back to all of them.
+		ChooseLines(session, 2);
 		Assert.True(session.Tap("MaxBet"));
 		Assert.Equal("20", session.Label("Lines/LinesLabel"));
 		Assert.Equal(max, Number(session.Label("TotalBetLabel")));
@@ -124,6 +146,23 @@
 		int stopped = App.Player.LifetimePlays;
 		session.Wait(10f);
 		Assert.Equal(stopped, App.Player.LifetimePlays);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void ASpinShortOfTheNextLevelShowsNoLevelUp()
+	{
+		// One line bets, and so gives as experience, a twentieth of all lines: less than the 5 missing to level 2.
+		Session session = ReturningPlayer(1, 600, 95);
+		EnterMachine(session, "ReelsOne");
+		ChooseLines(session, 1);
+		Assert.True(session.Tap("SpinButton"));
+		session.Wait(8f);
+
+		Assert.True(App.Player.experience > 95);
+		Assert.Equal(1, App.Player.level);
+		Assert.Equal("1", session.Label("LevelLabel"));
+		Assert.Null(session.Label("LevelupPopup/LevelLabel"));
 		Assert.Equal("", Errors());
 	}
 
@@ -176,6 +215,13 @@
 		session.Wait(1f);
 		Assert.Null(session.Label("OutOfCreditsMessage/Message"));
 		Assert.Equal(5, App.Player.credits);
+
+		// Five lines at one credit each cost exactly what is left: that spin runs.
+		ChooseLines(session, 5);
+		Assert.Equal(5, Number(session.Label("TotalBetLabel")));
+		Assert.True(session.Tap("SpinButton"));
+		Assert.Equal(0, App.Player.credits);
+		session.Wait(6f);
 		Assert.Equal("", Errors());
 	}
 
@@ -198,4 +244,15 @@
 		EnterMachine(session, "Stacked");
 		Assert.Equal("", Errors());
 	}
+
+	// Taps Lines until it shows the count; the machine's 20 taps come round to every count.
+	private static void ChooseLines(Session session, int lines)
+	{
+		string wanted = lines.ToString(CultureInfo.InvariantCulture);
+		for (int tap = 0; tap < 20 && session.Label("Lines/LinesLabel") != wanted; tap++)
+		{
+			Assert.True(session.Tap("Lines"));
+		}
+		Assert.Equal(wanted, session.Label("Lines/LinesLabel"));
+	}
 }
